When someone picks app settings from the profile picture permission popup, grants storage access there and comes back, nothing happens, and they must start the picture change over. Returning from settings should resume that flow on its own, once per visit, without affecting other app resumes.

GoToAppSettingOnly calls the static GoToAppSetting method and ends there. Nothing records that the player left to fix a permission, so on return the app has no reason to act. Granting a permission on the settings page is not an answer to a pending request, so no result message should arrive either. The player comes back with the permission in place and the picture flow has simply stopped.

I want to remember the trip in an instance flag and pick the flow up in Unity's OnApplicationPause when it reports false. For the follow-up I prefer to issue the profile request again through RequestPermissionAtProfile. It should be the same request the profile screen makes with permissionRequestAtProfileCode. Android answers a request for a permission already held without a dialog, so a grant should lead on to the picture choice by the usual route. Opening the picker directly on resume would be shorter, but it would assume the player really switched the permission on.

The flag has to be cleared before the request goes out, because a permission dialog can itself pause and resume the app, and a flag still set would ask again in a loop. If the player returns without granting anything, the request is probably denied at once and the profile popup appears again; that is a visible change, but it happens only once per trip to settings. GoToAppSettingThenLoadGame does not set the flag, because the game carries on loading there. The flag belongs to the component, so it goes away if the startup code destroys it.

Take a player who taps APP SETTINGS, grants storage and returns. Today OnApplicationPause(false) has no handler here and no request is made; afterwards exactly one request carrying the profile code goes out. For a player who merely switches apps, the flag is false and still nothing is sent. A test should pin down both cases, that a pause with true leaves the flag set, and that a second resume sends nothing.

@@ -29,6 +29,10 @@
 	/// PlayerPrefs key recording that the permanent-denial popup at load has already been shown.
 	/// </summary>
 	static string permanentDenyStr = "NeverAskAgainDeny";
+	/// <summary>
+	/// True from the moment the profile flow sends the user to app settings until the app resumes.
+	/// </summary>
+	bool returningFromProfileSettings = false;
 
 	public static PermissionManager Instance
 	{
@@ -125,8 +129,22 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || !returningFromProfileSettings)
+		{
+			return;
+		}
+		// Cleared before asking, since the permission dialog can itself pause and resume the app.
+		returningFromProfileSettings = false;
+		// If the permission was granted in settings, the request comes back as a grant and the
+		// profile flow carries on from there.
+		RequestPermissionAtProfile();
+	}
+
 	void GoToAppSettingOnly()
 	{
+		returningFromProfileSettings = true;
 		NanigansAPI.Instance.javaClass.CallStatic("GoToAppSetting");
 	}
 
